CreateInstance on a graph element gives up too early. If a derived type's only public constructors take an optional parameter that has no matching property, the element is rejected with "no valid creation constructor", although the constructor itself declares what to use when that argument is left out. Such types should be creatable: properties fill the parameters they match, and declared defaults fill the optional rest. Parameters without a default must still have a matching property. Any type that can be created today must keep getting the same constructor and the same values.

CreateInstance asks GetFirstCreationConstructor for a constructor and the values to pass to it. That method walks the public constructors, matches each parameter name against the property keys ignoring case, and leaves the inner loop at the first parameter with no match. The counts then differ, so the constructor is passed over. When every constructor ends that way the method returns null and CreateInstance throws GraphElementException. Nothing in that loop looks at whether the parameter is optional, and that is the whole cause.

Take a derived type whose only public constructor is (string name, int capacity = 10), on an element whose Name is "A" and which has no capacity entry. Today "A" is collected for name, capacity finds no key, the loop breaks with one value against two parameters, and the result is "no valid creation constructor". With the new behaviour the missing capacity contributes its declared default, the values are "A" and 10, and the constructor is usable. If the element does carry a capacity entry of 25, every parameter matches and 25 is used, exactly as now.

The tempting short version is to add the default and let the existing count check return the constructor. That would alter results for types that work today. Suppose reflection yields (string name, int capacity = 10) first and (string name) second: at present the first is skipped and the second is returned with "A". Accepting defaults immediately would hand back the first one instead. So I treat a constructor completed with defaults only as a fallback: the first such one is remembered, the search goes on, and a parameterless or fully matched constructor found later still wins.

The remembered values need a list of their own. The working list is cleared for each constructor and is also what the out parameter refers to, so a fallback that merely pointed at it would end up holding whatever the last constructor collected. I copy the values when the fallback is recorded and redirect the out parameter to that copy only if the search ends without a full match.

How the instance is then built matters as well. Activator resolves the constructor a second time from the runtime types of the values, and a null value has no type to go by. Null is a very common default, so a type with (string name, string label = null) and another two-parameter constructor taking a string and some interface could become ambiguous at that point. Since the right constructor is already known, I invoke it directly when defaults were used. Fully matched constructors stay on the Activator path, because moving them could change which overload is picked or which exception a type mismatch produces.

Not every optional parameter has a default. One marked optional by attribute alone reports Missing.Value from DefaultValue, and passing that on as an argument would be wrong, so it counts as missing just like a required parameter. An optional struct parameter declared with default may report null instead; reflection turns a null argument for a value type into that type's default value, so this needs no special handling.

One consequence deserves stating. A type that used to fail with GraphElementException can now reach its constructor, so it may fail there instead, for example if a property matches a parameter by name but holds an incompatible type. A fully matched constructor already carries the same kind of risk, so I leave it alone. GetFirstCreationConstructor is private, so an extra out parameter telling CreateInstance that defaults were used affects no other class. Derived elements such as XNode call the base Clone, which probably goes through CreateInstance, so they should benefit without changes of their own.

Tests should pin down the capacity example both without an entry, giving 10, and with an entry of 25. They should also cover a type offering both the optional and the shorter constructor, where the shorter one must still be chosen whichever order reflection uses, and a null default beside a competing overload of the same length. Finally, a type whose unmatched parameter has no default must still throw GraphElementException with the present text.

@@ -112,15 +112,17 @@
 		public object CreateInstance()
 		{
 			IEnumerable<object> parameterValues;
+			bool usesDefaultValues;
 
 			// 1. get the first constructor using creation constructor properties
 			// 2. get the constructor parameter values from graph element properties
 			// 3. apply parameter values to the constructor
 			// --------------------------------------------------------------------------
-			ConstructorInfo creationConstructor = GetFirstCreationConstructor(out parameterValues);
+			ConstructorInfo creationConstructor = GetFirstCreationConstructor(out parameterValues, out usesDefaultValues);
 
 			// Reached when the type has no public parameterless constructor and no public
-			// constructor whose every parameter name matches a property key.
+			// constructor whose every parameter either matches a property key by name or
+			// declares a default value.
 			if (null == creationConstructor)
 			{
         throw new GraphElementException("no valid creation constructor");
@@ -131,6 +133,13 @@
 			if (!paraValues.Any())
 			{
 				return Activator.CreateInstance(GetType());
+			}
+
+			// Default values are often null and give Activator no type to resolve an overload by,
+			// so the constructor that was completed with them is invoked directly.
+			if (usesDefaultValues)
+			{
+				return creationConstructor.Invoke(paraValues.ToArray());
 			}
 
 			// Activator resolves the constructor again from the runtime types of the values, which
@@ -143,10 +152,12 @@
 		/// Gets all constructors of the derived type and compares their parameters to the 
 		/// graph element's properties. If all constructor parameters are found within the 
 		/// graph element's properties then the first constructor found is returned with a
-		/// list the parameter's values.
+		/// list the parameter's values. If there is none, the first constructor whose 
+		/// unmatched parameters all declare a default value is returned instead, and 
+		/// usesDefaultValues is set to true.
 		/// </summary>
 		// ----------------------------------------------------------------------------------
-		ConstructorInfo GetFirstCreationConstructor(out IEnumerable<object> parameterValues)
+		ConstructorInfo GetFirstCreationConstructor(out IEnumerable<object> parameterValues, out bool usesDefaultValues)
 		{
 			// Constructors are tried in the order reflection returns them, and the first one that
 			// is parameterless or fully matched wins, even if a later constructor could use more
@@ -159,11 +170,18 @@
 			// The out parameter refers to the list that is filled below, so the caller sees the
 			// values collected for the constructor that was returned.
 			parameterValues = paramValuesList;
+			usesDefaultValues = false;
+
+			// A constructor completed with default values is only a fallback. Its values are kept
+			// in a separate list, because the one above is cleared for every constructor.
+			ConstructorInfo fallbackConstructor = null;
+			List<object> fallbackValues = null;
 
 			foreach (var constructor in constructors)
 			{
 				List<ParameterInfo> parameters = constructor.GetParameters().ToList();
 				paramValuesList.Clear();
+				usesDefaultValues = false;
 
 				if (!parameters.Any())
 				{
@@ -179,8 +197,13 @@
 					// A default KeyValuePair has a null Key, which is how a missing match shows.
 					if (property.Key == null)
 					{
-            // A missing parameter ends this constructor so the next one is tried.
-            break;
+            // A missing parameter without a default value ends this constructor so the next
+            // one is tried. Missing.Value marks an optional parameter that declares none.
+            if (!parameter.IsOptional || parameter.DefaultValue == Missing.Value) break;
+
+            paramValuesList.Add(parameter.DefaultValue);
+            usesDefaultValues = true;
+            continue;
           }
 					// Values are collected per constructor; the list is cleared before each one.
 					paramValuesList.Add(property.Value);
@@ -191,11 +214,26 @@
 				// constructor is returned.
 				if (parameters.Count == paramValuesList.Count)
 				{
-					return constructor;
+					if (!usesDefaultValues)
+					{
+						return constructor;
+					}
+
+					// The search goes on, since a later constructor may match without defaults.
+					if (fallbackConstructor == null)
+					{
+						fallbackConstructor = constructor;
+						fallbackValues = new List<object>(paramValuesList);
+					}
 				}
 			}
 
-			return null;
+			usesDefaultValues = fallbackConstructor != null;
+			if (usesDefaultValues)
+			{
+				parameterValues = fallbackValues;
+			}
+			return fallbackConstructor;
     }
 
     #region Serialization
